The Smart Connect check can leave the agent connected, and it can mistake an agent fault for a user's choice. If a query fails after the connection is made, the process never disconnects. If the agent sets its error flag when asked for its features, that flag is ignored, and the exit code may say that the feature is merely disabled.

Every successful connection should be closed however the check ends. An agent that flags an error should give the existing failure code, -3, even when it also flags prewake. Results for agents that flag no error must stay the same.

The state check is a short conversation with an agent through reflection: isctConnect, then GetFeatureAvailability, then possibly isctGetEnableState, then isctDisconnect. All four calls sit in one straight sequence, and the last is reached only if every earlier one returns normally. The comment above the connect call admits this, saying that any failure in between skips the disconnect call. So the weakness is structural: nothing ties the closing call to the opening one.

There are several ways to fail in that gap. GetMethod returns null when a name is absent, and calling Invoke on that throws. The invoked method can throw by itself. The cast of the enable state to uint throws if the agent hands back a boxed value of another type. In each case the result becomes -3, which is right, but the agent is left with a connection that nobody closes explicitly. Process exit may clean it up, though that depends on the agent, and I don't want to lean on it.

The second problem is in how the feature value is read. The present code masks it with ISCT_FEATURE_AVAILABLE_PW and drops everything else, yet the enum also declares ISCT_FEATURE_AVAILABLE_ERROR as 0x80. Since ret starts as iSctDisabled, an agent that answers with only the error bit ends up reported as disabled. The documented meaning of that code is "disabled and user's choice", so a fault is presented as a decision that somebody made.

Both problems come down to a failed conversation with the agent not being treated as one, so I handle them together. The smallest answer to the first would be a try/finally around the queries. That works, but the method would then carry the reflection lookups, the connection lifetime and the interpretation of the bits all at once. I prefer a small private nested class that owns the connection: it connects in its constructor and disconnects in Dispose. A using block then expresses the lifetime, and the state method is left with just the decisions.

The constructor order matters. If isctConnect throws, the object is never handed to the using block, so Dispose does not run; that matches today, where a failed connect isn't followed by a disconnect either. What I add is that isctDisconnect is looked up before connecting. Without it, an agent lacking that method would be connected first and only then found impossible to disconnect. Checking up front means such an agent is never connected at all, and the outcome is still the failure code.

I deliberately don't look up every method up front. At present isctGetEnableState is resolved only when the prewake bit is set, so an agent version without prewake and without that method still yields the disabled result. Resolving it in the constructor would turn that into -3, a change nobody wants. The feature and state lookups therefore stay at the point of use, and only the disconnect lookup moves ahead.

For the error flag I return ReturnValue.Exception instead of inventing a new negative code. Whatever starts this process probably compares the exit code with the documented values, and a new one would be unknown to it. The existing -3 already means that the state could not be determined, which is the situation here. Its descriptions speak only of an exception, though, so both the list of return values and the enum member need to mention the agent's own error as well.

Take an agent that answers the feature query with 0x80. Under the present lines the mask with the prewake flag, which I take to have a bit of its own, gives nothing, the branch is skipped, isctDisconnect is called and the result is 0. Under the new lines the error test matches first, the method returns -3, and leaving the using block on that return still disconnects. The enable state isn't asked for in either case.

Now take an answer that has both the error and the prewake bits, with an enable state of 1. Today the prewake branch is taken and the result is the enabled code. With the new order it is -3. This is the one case where a positive answer turns into a failure, and I accept it on purpose: once the agent flags an error, I see no reason to trust the other bits in the same value. The error test therefore has to come before the prewake test, not after it.

For the connection side, suppose prewake is flagged without the error and isctGetEnableState returns a boxed int instead of a boxed uint. The cast throws in both versions and the result is -3 in both. The difference is that today control leaves the sequence before the isctDisconnect line, whereas the using block calls Dispose on the way out, so the agent is disconnected before the exception is turned into the result.

A throwing disconnect deserves thought, because Dispose methods are often written to swallow errors. Today an exception from isctDisconnect makes the whole check fail even if the state was read, and I keep that by letting Dispose throw. If a query and the disconnect both throw, the second exception replaces the first, but neither is reported in detail and the result is -3 regardless. Nothing is lost that a caller could have seen.

The ordinary paths keep their meaning. With no error flag and no prewake, ret keeps its initial iSctDisabled and the enable state isn't queried. With prewake, zero still means disabled and any other uint still means enabled. That comparison moves into a bool method on the connection class, and the comment about the boxed uint goes with it, since that is where the cast now lives.

Several comments need care, as they describe behaviour that is about to become untrue. The remark that a failure skips the disconnect has to go, and the one saying that other feature bits are ignored must make room for the error bit. The returns text of GetIsctState, which just says "User's choice", is already too narrow for a method that can return a failure, so I word it as a status code.

A test would use a stand-in assembly exposing iSCT.AgentConnect with static methods that count their calls. It should pin that one successful connect is followed by exactly one disconnect for a normal answer, for a throwing feature query, for a wrongly typed enable state and for the error flag. It should also pin -3 for the error bit alone and together with prewake, and no connect call at all when isctDisconnect is missing. Finally, a missing isctGetEnableState without prewake must still give 0, which guards the late lookup.

@@ -27,7 +27,8 @@
         ///          0 if is disabled and user's choice
         ///         -1 if dll doesn't exist
         ///         -2 if dll is not trusted
-        ///         -3 if an exception happened while checking the state
+        ///         -3 if an exception happened while checking the state,
+        ///            or if the agent flags an error in its features
         /// </returns>
         public static int IsIsctEnabled()
         {
@@ -54,7 +55,7 @@
         /// Get iSCT State
         /// </summary>
         /// <param name="dllPath">iSCTConnect.dll path</param>
-        /// <returns> User's choice</returns>
+        /// <returns>Status code: enabled, disabled or failed</returns>
         private static int GetIsctState(string dllPath)
         {
             ReturnValue ret = ReturnValue.iSctDisabled;
@@ -64,25 +65,27 @@
                 // The assembly is loaded into this process, so its code runs with this process's
                 // rights once the trust check passes.
                 Assembly iSctDll = Assembly.LoadFrom(dllPath);
-                Type agentConnect = iSctDll.GetType("iSCT.AgentConnect");
-
-                // Connect must come before the feature and state queries; any failure in between
-                // skips the disconnect call.
-                agentConnect.GetMethod("isctConnect").Invoke(null, null);
-
-                FeatureAvailability avail = (FeatureAvailability)agentConnect.GetMethod("GetFeatureAvailability").Invoke(null, null);
-                // Only the prewake bit matters; other feature bits are ignored and without it the
-                // result stays disabled.
-                FeatureAvailability availability = avail & FeatureAvailability.ISCT_FEATURE_AVAILABLE_PW;
-                
-                if (availability == FeatureAvailability.ISCT_FEATURE_AVAILABLE_PW)
+
+                // Leaving the block disconnects from the agent, whether the queries succeed,
+                // throw or report an error.
+                using (AgentConnection agent = new AgentConnection(iSctDll.GetType("iSCT.AgentConnect")))
                 {
-                    // The state method must return a boxed uint or the cast throws and the result
-                    // becomes -3; zero means disabled, anything else enabled.
-                    ret = ((uint)agentConnect.GetMethod("isctGetEnableState").Invoke(null, null) == 0 ? ReturnValue.iSctDisabled : ReturnValue.iSctEnabled);
+                    FeatureAvailability avail = agent.GetFeatureAvailability();
+
+                    // With the error bit set the other bits are not trusted, so this must be
+                    // tested before prewake.
+                    if ((avail & FeatureAvailability.ISCT_FEATURE_AVAILABLE_ERROR) == FeatureAvailability.ISCT_FEATURE_AVAILABLE_ERROR)
+                    {
+                        return (int)ReturnValue.Exception;
+                    }
+
+                    // Of the remaining bits only prewake matters; without it the result stays
+                    // disabled.
+                    if ((avail & FeatureAvailability.ISCT_FEATURE_AVAILABLE_PW) == FeatureAvailability.ISCT_FEATURE_AVAILABLE_PW)
+                    {
+                        ret = agent.IsEnabled() ? ReturnValue.iSctEnabled : ReturnValue.iSctDisabled;
+                    }
                 }
-
-                agentConnect.GetMethod("isctDisconnect").Invoke(null, null);
 
                 return (int)ret;
             }
@@ -118,6 +121,65 @@
         }
 
         /// <summary>
+        /// Connection to the iSCT agent, open from construction until it is disposed
+        /// </summary>
+        private sealed class AgentConnection : IDisposable
+        {
+            private readonly Type agentConnect;
+            private readonly MethodInfo disconnect;
+
+            /// <summary>
+            /// Connect to the iSCT agent
+            /// </summary>
+            /// <param name="agentConnect">Type that exposes the agent's static methods</param>
+            public AgentConnection(Type agentConnect)
+            {
+                this.agentConnect = agentConnect;
+
+                // Look up the disconnect method first, so that no connection is opened that
+                // could not be closed again.
+                this.disconnect = agentConnect.GetMethod("isctDisconnect");
+                if (this.disconnect == null)
+                {
+                    throw new MissingMethodException(agentConnect.FullName, "isctDisconnect");
+                }
+
+                // Connect must come before the feature and state queries. If it throws, there
+                // is no connection to close.
+                agentConnect.GetMethod("isctConnect").Invoke(null, null);
+            }
+
+            /// <summary>
+            /// Get the feature bits reported by the agent
+            /// </summary>
+            /// <returns>Combination of feature bits</returns>
+            public FeatureAvailability GetFeatureAvailability()
+            {
+                return (FeatureAvailability)this.agentConnect.GetMethod("GetFeatureAvailability").Invoke(null, null);
+            }
+
+            /// <summary>
+            /// Get the enable state; the method is looked up here because it is only needed
+            /// when prewake is available
+            /// </summary>
+            /// <returns>true if iSCT is enabled</returns>
+            public bool IsEnabled()
+            {
+                // The state method must return a boxed uint or the cast throws; zero means
+                // disabled, anything else enabled.
+                return (uint)this.agentConnect.GetMethod("isctGetEnableState").Invoke(null, null) != 0;
+            }
+
+            /// <summary>
+            /// Disconnect from the iSCT agent; a failure here is passed on to the caller
+            /// </summary>
+            public void Dispose()
+            {
+                this.disconnect.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
         /// User's choices
         /// </summary>
         private enum ReturnValue
@@ -144,7 +206,7 @@
             DllNotTrusted = -2,
 
             /// <summary>
-            /// Exception happend while checking isct state
+            /// Exception happened while checking isct state, or the agent flagged an error
             /// </summary>
             Exception = -3
         }
@@ -175,7 +237,7 @@
             ISCT_FEATURE_AVAILABLE_RW = 0x000000004, // wwrn
 
             /// <summary>
-            /// error
+            /// error; when it is set the other bits are not evaluated
             /// </summary>
             ISCT_FEATURE_AVAILABLE_ERROR = 0x000000080, // error
         }
